The line scan countdown closes its window when time runs out, but nothing in its look changes beforehand, so an operator glancing at it gets no cue that the scan is about to end. The time left is also missing until shortly after the window opens. Show the remaining time as soon as the window loads, and make the label stand out in bold for the last ten seconds.

The time label is only ever written from the timer path: TimerOnElapsed works out the remaining seconds and passes them to ShowTimeLeft, which sets TimeLabel.Content and nothing else. WindowLoaded records startTime and starts the timer, so until the first tick the label holds whatever the markup gives it, probably a placeholder or nothing. At the other end, 0:09 looks exactly like 9:00 at a glance, and then the window closes itself. LinesSettings opens this window with ShowDialog, so the countdown is what the operator has in front of them for the whole scan.

Showing the time at load needs the same sum the tick does, so I move that sum into GetRemainTime and let both places use it. I could call TimerOnElapsed directly from WindowLoaded, but that would also run the closing check before the dialog has settled, which is more than a first display needs. Writing the full interval into the label by hand would avoid that, yet it would leave two versions of the millisecond conversion to keep in step. ShowTimeLeft goes through the dispatcher, and calling it from the Loaded handler is fine because that handler already runs on the interface thread.

For the cue I choose bold text over a colour. A fixed colour could clash with the window theme, while weight reads the same on any background and FontWeights comes from System.Windows, which the window code needs anyway. The interval is re-read each time, so the remaining time can in principle climb back above the limit if the setting changes mid-scan. The weight therefore has to be set in both directions, and I remember the label's own weight at load instead of assuming Normal, so any weight from the markup survives.

With an interval of 60000 and a start at second 1000, the present code shows nothing of its own at load; the new code shows 1:00 right away. At second 1045 both show 0:15 in the usual weight. At second 1050 both show 0:10, but now in bold, since the limit is inclusive. At second 1061 the remainder is -1 and the window closes. Today the tick then carries on into ShowTimeLeft and writes 0:-01 to a window that has just been closed; I return after CloseWindow so the countdown ends cleanly at 0:00.

A scan of ten seconds or less is bold from the start, which I accept, as it really is about to end. A test should pin the boundary, with 11 seconds in the usual weight and 10 in bold, the return to the original weight when the time rises again, and the label being filled before the first tick. The text format itself stays as it is.

@@ -23,6 +23,14 @@
         public int     Num;
         private double startTime;
         /// <summary>
+        /// The time label turns bold once this many seconds or fewer are left.
+        /// </summary>
+        private const int WarningSeconds = 10;
+        /// <summary>
+        /// The label's own weight, used while more than WarningSeconds are left.
+        /// </summary>
+        private FontWeight normalWeight;
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so label updates and Close
         /// go through the application dispatcher.
         /// </summary>
@@ -36,17 +44,25 @@
             timer.Elapsed  += TimerOnElapsed;
         }
 
-        private void TimerOnElapsed ( object sender, ElapsedEventArgs e ) {
+        /// <summary>
+        /// Seconds left of the line's scan interval; negative once it has run out.
+        /// </summary>
+        private double GetRemainTime () {
             double unixTime = DateTimeOffset.Now.ToUnixTimeSeconds ();
-            // The interval is in milliseconds and is re-read on every tick. For example, an
+            // The interval is in milliseconds and is re-read on every call. For example, an
             // interval of 60000 gives 60 s; a start at second 1000 and a tick at second 1045 leave
             // 15 s.
             double lineScanTime = SystemLoaded.System.Instance.LinesSettings[Num - 1].lineScan.GetInterval () / 1000.0;
-            var    remainTime   = startTime + lineScanTime - unixTime;
+            return startTime + lineScanTime - unixTime;
+        }
+
+        private void TimerOnElapsed ( object sender, ElapsedEventArgs e ) {
+            double remainTime = GetRemainTime ();
             // Closes either on timeout or when the scan flag has been cleared elsewhere in the
             // settings.
             if ( remainTime < 0 || !SystemLoaded.System.Instance.LinesSettings[Num - 1].IsLineScanned ) {
                 CloseWindow ();
+                return;
             }
 
             ShowTimeLeft ( (int)remainTime );
@@ -57,6 +73,8 @@
                 // Minutes come from integer division and seconds are padded to two digits, so 75
                 // shows as 1:15.
                 TimeLabel.Content = $@"{Translations.LineScanTimeLeft} {seconds / 60}:{seconds % 60:00}";
+                // Set both ways, because a changed interval can raise the time left again.
+                TimeLabel.FontWeight = seconds <= WarningSeconds ? FontWeights.Bold : normalWeight;
             } );
         }
 
@@ -84,7 +102,10 @@
         private void WindowLoaded ( object sender, RoutedEventArgs e ) {
             // Whole Unix seconds, matching the tick's clock, so the remaining time changes in
             // one-second steps.
-            startTime = DateTimeOffset.Now.ToUnixTimeSeconds ();
+            startTime    = DateTimeOffset.Now.ToUnixTimeSeconds ();
+            normalWeight = TimeLabel.FontWeight;
+            // Fill the label now instead of leaving it until the first tick.
+            ShowTimeLeft ( (int)GetRemainTime () );
             timer.Start ();
         }
     }
